When the multi-peak table has too few peaks to reach its middle or right column, the No., Wl(nm) and Level(dBm) headings of that column still sit above empty space, as if values were missing. Those headings should appear only while their column lists at least one peak, and follow every table refresh. The left column's headings should always stay, even when no peaks are listed.

The table has fifteen slots in three columns of five, and each column carries its own No., Wl(nm) and Level(dBm) labels. On a refresh, SetResultTable clamps the starting peak index and walks the slots, hiding those past the last detected peak. The headings take no part in that: they are separate labels, and nothing in the refresh ties their visibility to the rows below. With few peaks, or with a page top near the end of the list, a full set of titles is left over a blank area.

All the information needed is available right after the clamp. ln_peakIndex is then the zero-based index of the peak in the top left slot, so the middle column begins five peaks later and the right column ten. A column holds something exactly when the index of its first peak is below m_Result.PeakCount. I want to do this before the loop, because the loop advances ln_peakIndex and the starting value is gone afterwards. Sitting inside SetResultTable, it also follows page changes as well as new results, since that handler probably serves both.

The tempting alternative is to read Visible back from the first row of each column once the loop is done. In Windows Forms that getter also returns false while a parent is hidden, so a refresh on a hidden page would switch the headings off and leave them off when the page comes back. Comparing indexes avoids this. I keep the row count per column beside the slot count in WDMData, so the two layout numbers stay together.

Take a page top of 4 with a PeakCount of 10: the starting index is 3 and peaks 4 to 10 fill slots 0 to 6. Today both the middle and right headings remain on screen. With the new check the middle column gives 8 < 10 and keeps its titles, while the right gives 13 < 10, which is false, so its titles disappear. With a PeakCount of 5 and a page top of 1, the comparisons are 5 < 5 and 10 < 5, so only the left headings remain. A sixth peak makes the first one 5 < 6 and brings the middle titles back, which is why I assign both states on every refresh and don't only hide.

The left headings I leave alone deliberately. With zero peaks, or a page top past the last one, they still tell the user what the empty table is for. The result display that calls Setdatas needs no change, as no public signature moves. A test should pin the boundaries at 5, 6, 10 and 11 peaks from page top 1, a later page top that empties the right column, and a growing result that restores hidden titles. It should check these with the control on a visible parent, for the same reason the code must not read Visible.

@@ -58,7 +58,8 @@
         private System.Windows.Forms.Label Line;
         /// <summary>
         /// There is one No./Wl(nm)/Level(dBm) header set per column, at y 16, directly above that
-        /// column's five peak rows.
+        /// column's five peak rows. The middle and right sets are shown only while their column
+        /// holds a peak; the left set is always shown.
         /// </summary>
         private System.Windows.Forms.Label lblTitleNo1;
         private System.Windows.Forms.Label lblTitleWl1;
@@ -688,6 +689,8 @@
             // For example, a page top number of 0 gives -1, which clamps to 0, so the table starts
             // at peak 1.
             if (ln_peakIndex < 0) ln_peakIndex = 0;
+            // Must run before the loop, which advances ln_peakIndex past the first shown peak.
+            SetTitleVisible(ln_peakIndex);
             // Fills the fifteen slots with consecutive peaks starting at the chosen one, e.g. peak
             // number 4 with PeakCount 10 shows peaks 4 to 10 in slots 0 to 6 and hides slots 7 to
             // 14.
@@ -717,7 +720,28 @@
         }
 
         /// <summary>
-        ///  WDM의 Peak 개수
+        /// Shows the middle and right column titles only while their column holds at least one
+        /// peak. The left titles always stay, so an empty table still tells what it lists.
+        /// </summary>
+        /// <param name="firstPeakIndex">0-based index of the peak in the top left slot</param>
+        private void SetTitleVisible(long firstPeakIndex)
+        {
+            // Decided from the indexes and not from the rows' Visible, which also reads false
+            // while a parent control is hidden.
+            bool middleVisible = firstPeakIndex + (int)WDMData.columnRows < m_Result.PeakCount;
+            bool rightVisible = firstPeakIndex + 2 * (int)WDMData.columnRows < m_Result.PeakCount;
+
+            lblTitleNo2.Visible = middleVisible;
+            lblTitleWl2.Visible = middleVisible;
+            lblTitleLevel2.Visible = middleVisible;
+
+            lblTitleNo3.Visible = rightVisible;
+            lblTitleWl3.Visible = rightVisible;
+            lblTitleLevel3.Visible = rightVisible;
+        }
+
+        /// <summary>
+        ///  WDM의 Peak 개수 및 열당 행 개수
         /// </summary>
         private enum WDMData
         {
@@ -725,7 +749,11 @@
             /// Number of peak slots on screen; m_PeakDatas is sized from it, so it must match the
             /// number of multiPeakData controls.
             /// </summary>
-            count = 15
+            count = 15,
+            /// <summary>
+            /// Number of peak slots in each of the three columns.
+            /// </summary>
+            columnRows = 5
         };
 
     }
